In right-to-left layouts the device list on the host screen still reacts to the wrong arrow key. Pressing Right on a row dims the screen and swallows the key, while Left, which points to the side that can only be set up by mouse, does nothing special. The on/off switch above it already follows the layout direction, so the two controls disagree on one screen. The list should dim on Left when the layout is right-to-left and leave Right alone there. Left-to-right behaviour, the rotated-screen exception and the switch's behaviour must stay as they are.

The host screen has two places where a sideways key opens the dim layout. OnTextTileKeyEvent does it for the switch tile and KeyEventProcesser does it for the device list. Both exist for the same reason, which the tile's log message spells out: the area beside them is set up by mouse only, so a user steering with arrow keys gets the dim layout when trying to move there.

The two disagree on which key means "there". The tile branches on RTL and watches Right when it is false and Left when it is true. The list compares the key name with Right and nothing else. Its own comment admits that RTL is not checked, so the cause is a missing condition and not some subtle timing or focus matter.

With RTL set to true and the screen not rotated, take Right pressed on a focused row. Today the comparison with Right succeeds, CreateDimLayout runs and the method returns true, so the key is consumed although it points away from the mouse-only side. Under the new lines the watched key is Left, the comparison fails, no dim layout opens, and Right goes on as an ordinary key that this method does not consume.

Now take Left in the same state. Today it matches neither Right nor Return, so the list does nothing with it and the user gets no hint about the mouse-only area. Afterwards it matches, the dim layout opens and the method returns true. With RTL false the results are those of today: Right opens the dim layout and is consumed, and Left is not consumed.

The quickest fix would be to copy the tile's two RTL branches into the list. I don't want that. The tile's version is already the same four statements written twice with only the key name differing, and a third and fourth copy would make it even easier for one of them to drift. The mismatch I am fixing is exactly what that kind of duplication produces.

So I put the direction rule in one place. A small method, IsMouseOnlySideKey, answers whether a key name points to the mouse-only side, choosing Left or Right from RTL. Both handlers ask it. If the rule ever needs to change, the switch and the list change together.

The orientation check is the other repeated part. All three present copies read the degree from the notifier's proxy and skip the dim layout for Degree_90 and Degree_270. I move that into a second method, OpenDimLayoutUnlessRotated, which makes the same two comparisons and then calls CreateDimLayout. The degree is still read only after the key has matched, so other keys cause no additional query.

I considered one method that would test the key, log and open the layout together, returning whether the key matched. It would be shorter at the call sites, but the two handlers log different messages before opening the layout, so the text would have to be passed in and built for every key press. Two methods keep each handler's log line where it is, between the match and the opening.

The handlers also differ in what they do with the key afterwards, and that difference has to survive. The tile does not consume the sideways key; it opens the dim layout and carries on to the Return check, where every other key ends with false. The list consumes its key by returning true, even when rotation has suppressed the dim layout. I leave both outcomes in the handlers and keep them out of the shared methods, which return nothing about consumption.

A rotated screen is the edge case most easily broken here. With RTL true, Degree_90 and Left on a row, the new lines match the key, skip CreateDimLayout and still return true. That mirrors what Right does today at Degree_90 in a left-to-right layout. It would be tempting to return false when nothing opens, but that would alter present left-to-right behaviour, which is not what is being asked for.

In the tile, the inner test for key-down goes away along with the two branches. The handler has already returned for any other state by that point, so the test can never be false and the sideways check can stand directly in the method body. The tile's message text stays exactly as it is, spelling included, since nothing here is about wording.

The list's log line does need attention, because "Pressed right on list" would be untrue once Left can reach it. I build it from the key name in lower case, which gives the same text as today for Right and "Pressed left on list" for Left. The name is only lowered inside the matched branch, where it is known to be Left or Right, so a missing key name cannot cause trouble there. I use the invariant form so the result does not depend on the user's culture.

Nothing changes for callers. KeyEventProcesser keeps its signature, and the handler that passes the list, the bridge and the event and returns the result works as before. One thing I would still check is whether something further up the key chain treats Left or Right on the list specially in right-to-left layouts, since Right now gets through there and Left no longer does. The comments have to follow too: the file header speaks vaguely of a sideways key, and the summaries on both handlers say nothing about the layout direction, so I make them state the rule.

A test should pin the full grid for the list: RTL true and false, Left and Right, on a key-down event with a row focused, checking both whether the dim layout opens and what the method returns. The same grid at Degree_90 and Degree_270 should show no dim layout and unchanged return values. For the tile, the useful assertion is that the matching key opens the dim layout in each direction while the handler still returns false, so that sharing the rule does not quietly make the switch swallow the key.

@@ -3,7 +3,8 @@
  * switch tile toggles it and calls trueEmitter or falseEmitter. Those methods show or hide the
  * discovery UI, re-attach or detach the device container and list, and turn the MCF proxy on or
  * off. CallBackFromMCFAgent chooses between the same pair from isMCEnable. Key and list events on
- * the device list dim the screen on a sideways key, speak the focused row, and connect or
+ * the device list dim the screen on the key towards the mouse-only side (Right, or Left when RTL
+ * is set, the same rule as on the switch tile), speak the focused row, and connect or
  * disconnect the clicked device. isDisConnectClicked is shared: the click handler sets it to 1 and
  * then ignores clicks, and falseEmitter clears it.
  */
@@ -68,7 +69,8 @@
         };
 
         /// <summary>
-        /// Host UI Key event handler to handle device switch enable/disable
+        /// Host UI Key event handler to handle device switch enable/disable, and to open the dim
+        /// layout on the key that points to the mouse-only side
         /// </summary>
         /// <param name="source">Source of the event</param>
         /// <param name="e">Key Event info</param>
@@ -80,31 +82,12 @@
             {
                 return false;
             }
-            if (e.Key.State == Key.StateType.Down)
-            {
-                // The key watched is Right in left-to-right layouts and Left when RTL is set; it
-                // only opens the dim layout, and processing continues below.
-                if (!RTL)
-                {
-                    if (e.Key.KeyPressedName == "Right")
-                    {
-                        Common.Logger.Info("Show popup - This setup is availble only by mouse");
-                        OrientationDegree deg = EventNotifier.Instance.Proxy.GetOrientationDegree();
-                        // The dim layout is skipped while the screen is rotated 90 or 270 degrees.
-                        if (deg != OrientationDegree.Degree_90 && deg != OrientationDegree.Degree_270)
-                            CreateDimLayout();
-                    }
-                }
-                else
-                {
-                    if (e.Key.KeyPressedName == "Left")
-                    {
-                        Common.Logger.Info("Show popup - This setup is availble only by mouse");
-                        OrientationDegree deg = EventNotifier.Instance.Proxy.GetOrientationDegree();
-                        if (deg != OrientationDegree.Degree_90 && deg != OrientationDegree.Degree_270)
-                            CreateDimLayout();
-                    }
-                }
+            // The key towards the mouse-only side only opens the dim layout; it is not consumed
+            // here, and processing continues below.
+            if (IsMouseOnlySideKey(e.Key.KeyPressedName))
+            {
+                Common.Logger.Info("Show popup - This setup is availble only by mouse");
+                OpenDimLayoutUnlessRotated();
             }
             // Every key other than Return ends here with false, including the Right or Left key
             // that may just have opened the dim layout.
@@ -157,6 +140,32 @@
         }
 
         /// <summary>
+        /// Tells whether a key points from the switch tile or the device list to the side of the
+        /// screen that is set up by mouse only. That side follows the layout direction, so the key
+        /// is Right in left-to-right layouts and Left when RTL is set.
+        /// </summary>
+        /// <param name="keyName">Name of the pressed key</param>
+        /// <returns>True if the key points to the mouse-only side</returns>
+        private bool IsMouseOnlySideKey(string keyName)
+        {
+            string sideKeyName = RTL ? "Left" : "Right";
+            return keyName == sideKeyName;
+        }
+
+        /// <summary>
+        /// Opens the dim layout, except while the screen is rotated 90 or 270 degrees. Whether the
+        /// key that led here is consumed is left to the calling key handler.
+        /// </summary>
+        private void OpenDimLayoutUnlessRotated()
+        {
+            OrientationDegree deg = EventNotifier.Instance.Proxy.GetOrientationDegree();
+            if (deg != OrientationDegree.Degree_90 && deg != OrientationDegree.Degree_270)
+            {
+                CreateDimLayout();
+            }
+        }
+
+        /// <summary>
         /// Invoke the device change for MCF(P2P)anod UI to cleanup resources
         /// </summary>
         /// <param name="inDirect">If true updates the preferences </param>
@@ -319,12 +328,15 @@
             }
         }
         /// <summary>
-        /// Key Event handling of host views based on the direction and state
-        /// </summary>
-        /// <param name="listV"></param>
-        /// <param name="listBridge"></param>
-        /// <param name="e"></param>
-        /// <returns></returns>
+        /// Key Event handling of host views based on the direction and state. The key towards the
+        /// mouse-only side opens the dim layout, following the layout direction like the switch
+        /// tile does.
+        /// </summary>
+        /// <param name="listV">List that received the key</param>
+        /// <param name="listBridge">Bridge of that list</param>
+        /// <param name="e">Key Event info</param>
+        /// <returns>True if the key is consumed: the key towards the mouse-only side, or a Return
+        /// that leaves edit mode, pressed while a row is focused</returns>
         private bool KeyEventProcesser(ListV listV, ListVBridge listBridge, Tizen.NUI.BaseComponents.View.KeyEventArgs e)
         {
             int groupIndex;
@@ -338,14 +350,13 @@
 
             if (e.Key.State == Key.StateType.Down)
             {
-                // Right is consumed even when a 90 or 270 degree rotation skips the dim layout;
-                // unlike OnTextTileKeyEvent, RTL is not checked here.
-                if (e.Key.KeyPressedName == "Right")
-                {
-                    Common.Logger.Info("Pressed right on list");
-                    OrientationDegree deg = EventNotifier.Instance.Proxy.GetOrientationDegree();
-                    if (deg != OrientationDegree.Degree_90 && deg != OrientationDegree.Degree_270)
-                        CreateDimLayout();
+                // Unlike in OnTextTileKeyEvent, the key towards the mouse-only side is consumed,
+                // even when a 90 or 270 degree rotation skips the dim layout. The opposite
+                // sideways key is not consumed.
+                if (IsMouseOnlySideKey(e.Key.KeyPressedName))
+                {
+                    Common.Logger.Info($"Pressed {e.Key.KeyPressedName.ToLowerInvariant()} on list");
+                    OpenDimLayoutUnlessRotated();
                     return true;
                 }
                 else if (e.Key.KeyPressedName == "Return")
